The virtual pad declares a right stick and two analogue triggers to SDL, but tests can only tilt the left stick and hold plain buttons. Asking it to hold a trigger or a stick direction goes nowhere without complaint, so a test can pass or fail for the wrong reason. Tests should be able to tilt the right stick, pull either trigger part or all the way, and hold or press triggers and stick directions like any other button. A new pad must start with both triggers fully released. Holding something the pad cannot represent must fail with an argument exception. Existing calls keep working as they do.

The pad promises SDL more than a test can use. The mapping string binds `rightx:a2`, `righty:a3`, `lefttrigger:a4` and `righttrigger:a5`, and the constructor attaches a device with six axes. Yet the only code here that moves an axis is `LeftStick`, which writes axes 0 and 1. The other four are declared and then left alone, so any game behaviour that listens to the right stick or to a trigger is out of reach for a test.

The more awkward half is `Hold`. MonoGame's `Buttons` enum also has values for the triggers and for the directions of both sticks, so `Hold(Buttons.LeftTrigger, true)` compiles and looks sensible. The lookup is `Array.IndexOf(buttons, button)`, and that array follows the mapping's button numbers, where a trigger has no place because it is an axis. The lookup gives -1, that -1 goes to `SDL_JoystickSetVirtualButton` with the value 1, and the returned result is dropped. SDL probably refuses the number, and nobody hears of it. A test asserting that the trigger does nothing would pass without having pulled it.

The first decision is where these inputs belong. I could add stick and trigger methods and leave `Hold` to real buttons only. But `Press` is built on `Hold`, and menu code is the kind of code that treats a stick direction as a button, so a test wants to write `Press(Buttons.LeftThumbstickDown)` as naturally as `Press(Buttons.A)`. I therefore let `Hold` route trigger and stick values to their axes, and add `RightStick`, `LeftTrigger` and `RightTrigger` for partial amounts. `Press` gains all of it without being touched.

Adding the triggers to the `buttons` array is the tempting shortcut, and it is wrong. The position in that array is the SDL button number, and its length is the button count passed at attachment. Extra entries would create numbered buttons that the mapping does not bind to anything, and the game would still see no trigger. The array stays as it is, and its comment now says why triggers and stick directions are missing from it.

Sticks and triggers need different scaling. A stick rests in the middle of its axis, so `SetStickAxis` multiplies by `short.MaxValue`, exactly as `LeftStick` does now. A trigger bound to a whole axis, as `lefttrigger:a4` is, rests at the low end: SDL spreads the range from -32768 to 32767 over released to fully pulled. `SetTriggerAxis` therefore starts from `short.MinValue` and adds the pull times `ushort.MaxValue`. Sharing one helper would make a released trigger write 0, which reads as half pulled.

That same fact matters for a new pad. The constructor opens the joystick and runs a frame without setting any axis. Whether the trigger axes then start at the low end or in the middle depends on the SDL version, and I believe some versions start them at zero, which still has to be checked against the library on the test machines. Rather than rely on it, the constructor sets both triggers to 0 after opening the joystick and before that first frame. If SDL already rests them low, this changes nothing.

Some values make it concrete. Today `Hold(Buttons.LeftTrigger, true)` sends button -1 with value 1 and leaves axis 4 alone; afterwards it writes 32767 to axis 4, and letting go writes -32768. `RightTrigger(0.5f)` computes -32768 plus 32767.5, which is -0.5, and the cast truncates that to 0, the middle of the axis. The existing call `LeftStick(new Vector2(0, 1))`, which the match flow tests make, writes 0 to axis 0 and -32767 to axis 1 both before and after, because only the place of the multiplication moves. Up is negative for SDL, so the up directions in `Hold` pass `-amount`, matching the sign flip in `LeftStick`.

Holding a direction touches one axis only, so holding up and right together gives a diagonal. Opposite directions share an axis: the later call wins, and letting either go centres it. That suits a physical stick, which cannot point both ways, and I do not want to keep a record of held directions for it. Amounts outside the documented ranges are not clamped, which is how `LeftStick` treats them already.

A value that is neither a numbered button nor an axis, including a combination such as `Buttons.A | Buttons.B`, now throws an `ArgumentException` naming it. This is the one deliberate change for a call that used to be silently useless. The menu and match tests hold or press A, B and the D-pad left and right, all of which have numbers in the mapping, so they take the same SDL call as before.

Tests should pin down that a new pad reads both triggers as zero, that a half pull reads close to one half, and that pressing a trigger is seen down after one frame and up after the next. A stick direction should show the right sign on both sticks, since the vertical flip is the easiest thing to get wrong. A last case should check that a combined button value throws.

@@ -15,7 +15,7 @@
     {
         const string SDL = "libSDL2-2.0.so.0";
         const int ControllerType = 1;
-        // Button numbers of the mapping below, in this order.
+        // Button numbers of the mapping below, in this order (triggers and stick directions are axes).
         static readonly Buttons[] buttons =
         {
             Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
@@ -25,6 +25,9 @@
         const string mapping = ",Virtual Pad,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8," +
             "leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14," +
             "leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,";
+        // Axis numbers of the same mapping.
+        const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftPull = 4, RightPull = 5;
+        const int AxisCount = 6;
 
         [StructLayout(LayoutKind.Sequential)]
         struct JoystickGuid
@@ -56,18 +59,43 @@
 
         VirtualPad()
         {
-            int device = SDL_JoystickAttachVirtual(ControllerType, 6, buttons.Length, 0);
+            int device = SDL_JoystickAttachVirtual(ControllerType, AxisCount, buttons.Length, 0);
             byte[] guid = new byte[33];
             SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(device), guid, guid.Length);
             SDL_GameControllerAddMapping(Encoding.ASCII.GetString(guid, 0, 32) + mapping);
             joystick = SDL_JoystickOpen(device);
+            // A trigger axis in its middle reads as half pulled, so rest has to be set.
+            LeftTrigger(0);
+            RightTrigger(0);
             GameThread.Frame();
         }
 
-        /// <summary>Holds a button down, or lets it go.</summary>
+        /// <summary>
+        /// Holds a button down, or lets it go. A trigger or a stick direction goes all the way, and
+        /// its axis returns to rest when let go.
+        /// </summary>
         public void Hold(Buttons button, bool down)
         {
-            SDL_JoystickSetVirtualButton(joystick, Array.IndexOf(buttons, button), (byte)(down ? 1 : 0));
+            float amount = down ? 1 : 0;
+            switch (button)
+            {
+                case Buttons.LeftTrigger: LeftTrigger(amount); break;
+                case Buttons.RightTrigger: RightTrigger(amount); break;
+                case Buttons.LeftThumbstickLeft: SetStickAxis(LeftX, -amount); break;
+                case Buttons.LeftThumbstickRight: SetStickAxis(LeftX, amount); break;
+                case Buttons.LeftThumbstickUp: SetStickAxis(LeftY, -amount); break;
+                case Buttons.LeftThumbstickDown: SetStickAxis(LeftY, amount); break;
+                case Buttons.RightThumbstickLeft: SetStickAxis(RightX, -amount); break;
+                case Buttons.RightThumbstickRight: SetStickAxis(RightX, amount); break;
+                case Buttons.RightThumbstickUp: SetStickAxis(RightY, -amount); break;
+                case Buttons.RightThumbstickDown: SetStickAxis(RightY, amount); break;
+                default:
+                    int number = Array.IndexOf(buttons, button);
+                    if (number < 0)
+                        throw new ArgumentException("The virtual pad has no single control for " + button + ".", "button");
+                    SDL_JoystickSetVirtualButton(joystick, number, (byte)(down ? 1 : 0));
+                    break;
+            }
         }
 
         /// <summary>Presses and releases a button over two frames.</summary>
@@ -82,8 +110,39 @@
         /// <summary>Tilts the left stick (x right, y up, each -1 to 1).</summary>
         public void LeftStick(Vector2 tilt)
         {
-            SDL_JoystickSetVirtualAxis(joystick, 0, (short)(tilt.X * short.MaxValue));
-            SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-tilt.Y * short.MaxValue));
+            SetStickAxis(LeftX, tilt.X);
+            SetStickAxis(LeftY, -tilt.Y);
+        }
+
+        /// <summary>Tilts the right stick (x right, y up, each -1 to 1).</summary>
+        public void RightStick(Vector2 tilt)
+        {
+            SetStickAxis(RightX, tilt.X);
+            SetStickAxis(RightY, -tilt.Y);
+        }
+
+        /// <summary>Pulls the left trigger (0 released, 1 all the way).</summary>
+        public void LeftTrigger(float pull)
+        {
+            SetTriggerAxis(LeftPull, pull);
+        }
+
+        /// <summary>Pulls the right trigger (0 released, 1 all the way).</summary>
+        public void RightTrigger(float pull)
+        {
+            SetTriggerAxis(RightPull, pull);
+        }
+
+        // A stick rests in the middle of its axis; SDL counts y downwards.
+        void SetStickAxis(int axis, float value)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, axis, (short)(value * short.MaxValue));
+        }
+
+        // A trigger uses the whole axis and rests at its low end.
+        void SetTriggerAxis(int axis, float pull)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, axis, (short)(short.MinValue + pull * ushort.MaxValue));
         }
     }
 }
